Setting a start or end cut on a bent beam hands back a cut plane that is always the same: the XY plane through the origin, whatever cut was made. A caller cannot learn from it where the beam was cut or which way the cut faces. After a successful cut, both calls should report the plane actually applied: the point where the path is cut and a unit normal facing outward from that end, in the coordinates of that cut's definition sketch. The handling of the two ends should exist only once, so they cannot drift apart. A plane that misses the path behaves as today.

TrySetStartCut and TrySetEndCut both promise a localCutPlane, and neither delivers one. Each assigns a plane through Point.Zero with Vector.UnitZ as its normal before looking for intersections, and nothing afterwards touches it. The comment beside the assignment in the start method says so itself. The value satisfies the compiler's rule for out parameters but tells the caller nothing, and it looks like a genuine answer because the method returns true next to it.

The information is already there. After the intersection is found, centerPoint is the place where the path is cut, and normalPoint sits 0.01 away along the plane normal, on the side chosen by the sign of the tangent. Both are moved into the definition sketch's space, and a Plane is built from them just to be passed to GetSketchDimensionsForPlane. That temporary plane is exactly what the parameter should hold, so the missing step is to keep it.

The first decision is which coordinates the word local should mean. I choose the space of the definition sketch, because the dimensions that drive the cut are computed from points in that space. The plane and the cut then rest on the same numbers without any further conversion. Returning the global plane would make the name wrong and mostly repeat the caller's own argument. Going through the component's transform would bring in a second conversion that these methods do not use today. The doc comments state the space, so nobody has to infer it.

The second decision is which point to report. The loop on CheckDimensions can slide both points within the plane in steps of 0.001 until the distances and heights are all above 1E-6. A plane taken after the loop would still be the same geometric plane, but its anchor could be a helper position that exists only to make the dimensions valid. I take the plane before the loop, so the anchor is always the point where the path is cut. That is the more useful point, and it does not depend on whether any sliding is needed.

Then there is the duplication. The end method repeats the start method almost word for word: the same CheckDimensions, the same loop, the same transforms. The real differences are the feature names, whether the first or the last intersection is taken, and whether the sign is multiplied by -1. Assigning the plane in both copies would be the smallest step, but it would add one more line that has to be kept equal by hand. The parameter is unfilled in both copies already, which shows how one gap gets carried along with the other.

So I put the body into one private method, TrySetCut, with a boolean for the end, and let the two public methods call it. The boolean suits the class, since GetCutPlane and ResetCutPlane probably already choose their end in the same way. The public signatures stay exactly as they are, so existing calls compile as before. The only difference a caller can notice is the content of localCutPlane after a return value of true.

The feature names follow from the flag: StartCut or EndCut for the cut, and the same name with Definition appended for the sketch. That gives StartCutDefinition and EndCutDefinition, the strings looked up today. The order of the steps on the model also stays: the cut feature is fetched and made safe, the sketch is fetched, the cut is suppressed, the dimensions are written, and the cut is unsuppressed. I keep that order deliberately, because dimensions are meant to be written while the cut is suppressed.

An example for the start: suppose the path runs along +Z, the sketch transform leaves points unchanged, and the given plane has the normal (0,0,1) and meets the path at (0,0,0.2). The tangent is (0,0,1), the sign is 1, dirDistance is -1, and normalPoint is (0,0,0.19). Today the caller receives the point (0,0,0) with the normal (0,0,1), so both the position and the direction are wrong. With the change it receives the point (0,0,0.2) with the normal (0,0,-1).

For the end, take the same path with a plane that meets it at (0,0,1.8), again with the normal (0,0,1). The factor is now 1, normalPoint is (0,0,1.81), and the reported plane is (0,0,1.8) with the normal (0,0,1). The present code returns the origin again, where only the normal happens to match. If the caller passes the normal (0,0,-1) instead, the tangent sign becomes -1 and the outward point is still (0,0,1.81). The reported normal therefore does not depend on how the caller oriented the input plane.

The miss case needs care, because the methods return before any feature is touched and the out parameter still has to carry something. I keep the XY plane through the origin there, as today, and document that it means nothing was cut. Throwing or returning a nullable plane would break callers that rightly rely on the boolean. The comment above the default assignment has to change too, since its claim that no later line alters the value stops being true.

One edge case stays as it is: a plane that only grazes the path. If the tangent is exactly perpendicular to the plane normal, Math.Sign gives 0, normalPoint coincides with centerPoint, and there is no direction left to normalise. That holds for the dimensions today and will hold for the reported plane as well. Deciding whether such a plane should count as a miss is a separate question about what a valid cut is, and I do not want to settle it in passing.

A plane that crosses the path several times keeps its present meaning. The start cut takes the first entry from the intersection list and the end cut takes the last. Each entry is a pair of point and tangent, so I deconstruct the chosen pair once instead of indexing the list twice. This also guarantees that the point and the tangent come from the same crossing, and centerPoint remains an ordinary variable that the transform and the loop can reassign.

The written dimensions should not move at all. GetSketchDimensionsForPlane receives a plane built from the same two points in the same way, only through a named value instead of a temporary. The loop still builds its own planes while sliding, so the reported one is not overwritten. Any code that already reads localCutPlane after a success will see a different value, which is the purpose, but it is worth checking that nothing has come to depend on the fixed plane.

A test should pin the two examples above, for both ends and with the input normal turned round, and compare the reported point and normal within a small tolerance. It should also cover a crossing where the dimensions need the slide, for instance at the sketch origin, and check that the reported point is still the crossing itself. A plane that misses the path should return false, leave both cut features as they were, and give the XY plane through the origin. Finally, the eight dimensions for a given plane should equal those written before the change, since that is the part a shared method could disturb.

@@ -6,7 +6,8 @@
  * the path into the component's "Curve" sketch in local coordinates. GetPathCurves rebuilds that
  * sketch as an ordered chain, and the length, offset path, intersection and local-frame queries
  * all build on it. Start and end cuts are placed by intersecting a plane with the path and writing
- * eight dimensions into a definition sketch while the cut feature is suppressed.
+ * eight dimensions into a definition sketch while the cut feature is suppressed. The plane that was
+ * applied is handed back in the coordinates of that sketch.
  */
 using System;
 using System.Collections.Generic;
@@ -424,11 +425,31 @@
         }
 
         /// <summary>
-        /// Returns false and changes nothing when the plane misses the path. Otherwise the cut is
-        /// suppressed, its definition sketch gets dimensions for the plane through the first
-        /// intersection, and the cut is unsuppressed.
+        /// Cuts the beam at the first intersection of the plane with the path. On success
+        /// localCutPlane is the applied plane in the space of the "StartCutDefinition" sketch: it
+        /// passes through the point where the path is cut, and its unit normal faces back along the
+        /// path. Returns false and changes nothing when the plane misses the path, and
+        /// localCutPlane is then just the XY plane through the origin.
         /// </summary>
         public bool TrySetStartCut(Plane plane, out Plane localCutPlane)
+        {
+            return TrySetCut(plane, true, out localCutPlane);
+        }
+
+        /// <summary>
+        /// Mirrors TrySetStartCut, but cuts at the last intersection. localCutPlane is given in the
+        /// space of the "EndCutDefinition" sketch, and its normal faces forward along the path.
+        /// </summary>
+        public bool TrySetEndCut(Plane plane, out Plane localCutPlane)
+        {
+            return TrySetCut(plane, false, out localCutPlane);
+        }
+
+        /// <summary>
+        /// Shared by both ends. The cut is suppressed, its definition sketch gets dimensions for
+        /// the plane through the chosen intersection, and the cut is unsuppressed.
+        /// </summary>
+        private bool TrySetCut(Plane plane, bool start, out Plane localCutPlane)
         {
             // Only the six distances and heights must be positive. The two angles are not checked.
             static bool CheckDimensions(Dictionary<string, double> dimensions)
@@ -441,28 +462,33 @@
                        dimensions[SketchDimensionNames.EndHeightNeg] > 1E-6;
             }
 
-            // Out parameters must be assigned on every return path, and no later line in this
-            // method changes this value.
+            // Only a plane that misses the path leaves this value in place. A cut that is applied
+            // replaces it below.
             localCutPlane = new Plane(Point.Zero, Vector.UnitZ);
             if (!TryGetPathIntersections(plane, out var intersections))
             {
                 return false;
             }
-            var startCutFeature = Component.GetFeatureByName("StartCut");
-            startCutFeature.MakeSafeEntity();
-            var definitionSketch = Component.GetFeatureByName("StartCutDefinition").GetAsSpecificFeature<Sketch>();
-            startCutFeature.SetSuppression(true);
-            // The sign puts the normal point on the side of the plane facing back along the path.
-            // Example: tangent (1,0,0), normal (1,0,0): the sign is 1, dirDistance is -1, and
-            // normalPoint is center - (0.01,0,0).
-            var dirDistance = Math.Sign(intersections.First().tangent.Dot(plane.Normal)) * -1;
-            var centerPoint = intersections.First().point;
+            var cutFeatureName = start ? "StartCut" : "EndCut";
+            var cutFeature = Component.GetFeatureByName(cutFeatureName);
+            cutFeature.MakeSafeEntity();
+            var definitionSketch = Component.GetFeatureByName($"{cutFeatureName}Definition").GetAsSpecificFeature<Sketch>();
+            cutFeature.SetSuppression(true);
+            var (centerPoint, tangent) = start ? intersections.First() : intersections.Last();
+            // The sign puts the normal point on the outer side of the plane: back along the path
+            // for the start cut, forward along it for the end cut. Example for the start cut:
+            // tangent (1,0,0), normal (1,0,0): the sign is 1, dirDistance is -1, and normalPoint is
+            // center - (0.01,0,0).
+            var dirDistance = Math.Sign(tangent.Dot(plane.Normal)) * (start ? -1 : 1);
             var normalPoint = centerPoint.Add(plane.Normal.Scale(0.01 * dirDistance));
             // Both points are moved into the definition sketch's space, because the dimensions are
             // measured there.
             centerPoint = centerPoint.Transform(definitionSketch.GlobalToSketchTransform);
             normalPoint = normalPoint.Transform(definitionSketch.GlobalToSketchTransform);
-            var adjustedDimensions = GetSketchDimensionsForPlane(new Plane(centerPoint, normalPoint.Subtract(centerPoint).Normalize()));
+            // Taken before the loop below, which may slide both points within the plane, so the
+            // reported point is always the one where the path is cut.
+            localCutPlane = new Plane(centerPoint, normalPoint.Subtract(centerPoint).Normalize());
+            var adjustedDimensions = GetSketchDimensionsForPlane(localCutPlane);
             while (!CheckDimensions(adjustedDimensions))
             {
                 var lineDir = normalPoint.Subtract(centerPoint).Normalize();
@@ -484,59 +510,7 @@
                 adjustedDimensions = GetSketchDimensionsForPlane(new Plane(centerPoint, normalPoint.Subtract(centerPoint).Normalize()));
             }
             definitionSketch.SetDimensions(adjustedDimensions);
-            startCutFeature.SetSuppression(false);
-            return true;
-        }
-
-        /// <summary>
-        /// Mirrors TrySetStartCut, but uses the last intersection and the positive sign, so the
-        /// normal point faces forward along the path toward its end.
-        /// </summary>
-        public bool TrySetEndCut(Plane plane, out Plane localCutPlane)
-        {
-            static bool CheckDimensions(Dictionary<string, double> dimensions)
-            {
-                return dimensions[SketchDimensionNames.StartDistance] > 1E-6 &&
-                       dimensions[SketchDimensionNames.StartHeightPos] > 1E-6 &&
-                       dimensions[SketchDimensionNames.StartHeightNeg] > 1E-6 &&
-                       dimensions[SketchDimensionNames.EndDistance] > 1E-6 &&
-                       dimensions[SketchDimensionNames.EndHeightPos] > 1E-6 &&
-                       dimensions[SketchDimensionNames.EndHeightNeg] > 1E-6;
-            }
-
-            localCutPlane = new Plane(Point.Zero, Vector.UnitZ);
-            if (!TryGetPathIntersections(plane, out var intersections))
-            {
-                return false;
-            }
-            var endCutFeature = Component.GetFeatureByName("EndCut");
-            endCutFeature.MakeSafeEntity();
-            var definitionSketch = Component.GetFeatureByName("EndCutDefinition").GetAsSpecificFeature<Sketch>();
-            endCutFeature.SetSuppression(true);
-            var dirDistance = Math.Sign(intersections.Last().tangent.Dot(plane.Normal));
-            var centerPoint = intersections.Last().point;
-            var normalPoint = centerPoint.Add(plane.Normal.Scale(0.01 * dirDistance));
-            centerPoint = centerPoint.Transform(definitionSketch.GlobalToSketchTransform);
-            normalPoint = normalPoint.Transform(definitionSketch.GlobalToSketchTransform);
-            var adjustedDimensions = GetSketchDimensionsForPlane(new Plane(centerPoint, normalPoint.Subtract(centerPoint).Normalize()));
-            while (!CheckDimensions(adjustedDimensions))
-            {
-                var lineDir = normalPoint.Subtract(centerPoint).Normalize();
-                var newDir = 1 - Math.Abs(lineDir.Dot(Vector.UnitX)) < 1E-6 ? lineDir.Cross(Vector.UnitY).Normalize() : lineDir.Cross(Vector.UnitX).Normalize();
-                if (newDir.X < 1E-6)
-                {
-                    newDir = newDir.Cross(lineDir);
-                }
-                if (newDir.Dot(Vector.UnitZ) < 0)
-                {
-                    newDir = newDir.Scale(-1);
-                }
-                centerPoint = centerPoint.Add(newDir.Scale(0.001));
-                normalPoint = normalPoint.Add(newDir.Scale(0.001));
-                adjustedDimensions = GetSketchDimensionsForPlane(new Plane(centerPoint, normalPoint.Subtract(centerPoint).Normalize()));
-            }
-            definitionSketch.SetDimensions(adjustedDimensions);
-            endCutFeature.SetSuppression(false);
+            cutFeature.SetSuppression(false);
             return true;
         }
 
